When a rewarded video ends without paying out, the coin panel gives no feedback at all. If the player closes the video before the end, or the video fails to load, the panel is already closed and no coins arrive. Nothing says why, so it looks as if the reward was lost.

Show a short message in these two cases, in Turkish or English like the other coin messages:
- the video was closed early, so no coins were added;
- the video could not be loaded, so the player should try again later.

Successful rewards and their messages must behave exactly as they do now.

In onPopUpCoinAds the coin panel closes and its button is disabled before the video starts. A loop then polls IRVideoAds.GetResult every 300 ms. Results 1 and 5 set addcoin and break. Results -2 and 2 break without setting anything. A result of -3 or lower ends the loop through its condition. Only the addcoin branch ever tells the user anything, through the "coins added" toast. For -2 (the in-code comment says the ad was left before it finished) and 2 (the comment says the ad could not be loaded), the method falls through to CoinAdsButtonEnabled and stays silent. Because the panel is already hidden, the player gets no on-screen reason at all.

What I want is a single toast for those two outcomes, localized the same way as the other coin messages: Turkish when App.AppCltr is "tr", English otherwise. I keep the loop's control flow exactly as it is. Each break still happens on the same result, and addcoin is still set only on 1 and 5.

I put the message choice in a small method that maps a result code to text, AdsNoRewardMessage. It returns an empty string for any code it does not explain. The loop stores its answer in a local, noreward, inside the -2 and 2 branches, and one toast after the reward block shows it when it is non-empty. I prefer this to calling the toast directly inside each branch. That way the loop stays a pure polling loop, all message texts live in one place, and there is one display point that runs after the reward handling.

I leave results of -3 or lower silent. Their meaning is not stated anywhere in these lines, and I don't want to invent an explanation for them. The helper's empty-string default makes that explicit: those codes produce no message, exactly as today. Result 5 and result 1 are untouched and still go through the coin credit and its own toast.

I use ToastShort for the new message. This matches the reward toast in the same method, and the message is informational rather than an error the user must act on. The toast runs before CoinAdsButtonEnabled, which then resets the button to its loading text and polls for readiness as before. So the ordering of button state does not change.

Example one: the player closes the video early and GetResult returns -2 on the next poll. Today the loop breaks, addcoin stays false, nothing is shown, and CoinAdsButtonEnabled starts polling. With the change, noreward becomes "The video was closed before it finished, so no coins were added." in English, or "Reklam bitmeden kapatıldı, bu yüzden coin eklenmedi." in Turkish. That text is toasted, and then the readiness poll runs as before.

Example two: GetResult returns 1. Today and after the change, addcoin is true and the profile is updated. With _profile set and a nonzero Update, the coins-added toast appears, and noreward stays empty, so no extra toast follows.

The comment above the loop says only 1 and 5 credit coins. That remains true, but I extend it to mention that -2 and 2 now leave an explanation. A test would fake IRVideoAds to return -2, then 2, then -3, then 1. It should check that exactly one toast carries the matching text for -2 and for 2, none appears for -3, and only the existing reward toast appears for 1.

@@ -285,10 +285,12 @@
             DependencyService.Get<IRVideoAds>().ShowVideo();
 
             bool addcoin = false;
+            // Set when the video ends without a reward, so the user learns why no coins arrived.
+            string noreward = string.Empty;
 
             int res = 0;
             // The loop ends through a break on results 1, -2, 2 or 5, or when a result of -3 or
-            // lower arrives. Only 1 and 5 credit coins.
+            // lower arrives. Only 1 and 5 credit coins; -2 and 2 leave an explanation in noreward.
             while (res > -3)
             {
                 await Task.Delay(300);
@@ -305,11 +307,13 @@
                 //reklam tamamlanmadan çıktıysa
                 if (res == -2)
                 {
+                    noreward = AdsNoRewardMessage(res);
                     break;
                 }
                 //ads yüklenemedi
                 if (res == 2)
                 {
+                    noreward = AdsNoRewardMessage(res);
                     break;
                 }
 
@@ -365,6 +369,12 @@
                 }
             }
 
+            // An early close or a failed load gets a short toast instead of silence.
+            if (!addcoin && !string.IsNullOrEmpty(noreward))
+            {
+                DependencyService.Get<IMessageService>().ToastShort(noreward);
+            }
+
             // Reruns the readiness poll, so the button stays disabled until the next video reports
             // ready.
             CoinAdsButtonEnabled(); //hafif bekleme olsun tekrar kullanılmasın diye
@@ -374,6 +384,25 @@
         void onPopUpCoinHide(object sender, EventArgs e)
         {
             PopUpCoin.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Explains why a rewarded video credited nothing: -2 when it was closed before the end,
+        /// 2 when it could not be loaded. Any other result gives an empty string.
+        /// </summary>
+        string AdsNoRewardMessage(int res)
+        {
+            if (res == -2)
+            {
+                if (App.AppCltr != "tr") return "The video was closed before it finished, so no coins were added.";
+                return "Reklam bitmeden kapatıldı, bu yüzden coin eklenmedi.";
+            }
+            if (res == 2)
+            {
+                if (App.AppCltr != "tr") return "The video could not be loaded. Please try again later.";
+                return "Reklam yüklenemedi. Lütfen daha sonra tekrar dene.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
